The countdown ticks and the go sound always play at full volume scale, so code that sets up the countdown cannot soften them without affecting anything else. Allow their loudness to be turned down together, even to silence, while chat notices, timing and the present default loudness stay the same.

Both countdown sounds go through PcsrSfx.Play with volumeScale written as the literal 1f: the tick for whole seconds 3 to 1, and the go sound that follows. Nothing on the component can influence that number, so whoever hosts it takes the sounds at full scale or does without the component. The tick branch also calls PushCountdownChat, so dropping the component to get quiet would lose the chat countdown too. I want one setting on the driver that covers both sounds and nothing else.

A single VolumeScale property suits this better than separate tick and go values. The two sounds use the same file and differ only in pitch, 1f against 2f, so they read as one sequence and should keep their balance. Changing the volume inside PcsrSfx would probably reach other sounds as well, which is wider than the need. I make it an instance property because the plugin creates the driver with AddComponent, which returns the component, so a host can set the value right there. The plugin ignores that return value today, and with a backing field that starts at 1f it keeps getting exactly what it gets now.

The setter clamps with Mathf.Clamp01, so the setting can only soften the sounds, never boost them. At zero I still make the Play call instead of skipping it. The tick branch records _lastTickAt and posts the chat line whatever the volume, and the go branch still sets _goFired, so silence does not disturb the sequence. Raising the volume halfway through a countdown then simply makes the next sound audible. I expect PcsrSfx to treat a scale of zero as silence, but that still has to be checked.

With t equal to 2, the present code passes 1f; with the property set to 0.4 the new code passes 0.4, and the go sound also gets 0.4 at pitch 2f. Setting 1.5 stores 1, and setting -0.2 stores 0. A test should pin down the untouched default of 1, both clamped ends, that tick and go receive the same scale, and that the chat line is still sent at zero.

@@ -32,6 +32,18 @@
         /// </summary>
         private int _lastSec = int.MinValue;
         private bool _goFired;
+        private float _volumeScale = 1f;
+
+        /// <summary>
+        /// Volume scale shared by the countdown tick and the go sound, clamped to the range from 0
+        /// (silent) to 1 (full, the default). Only the sounds are affected: the chat countdown and
+        /// the timing stay the same, and a new value applies from the next sound on.
+        /// </summary>
+        public float VolumeScale
+        {
+            get { return _volumeScale; }
+            set { _volumeScale = Mathf.Clamp01(value); }
+        }
 
         private void Update()
         {
@@ -87,7 +99,7 @@
                     if (t >= 1 && t <= 3)
                     {
                         _lastTickAt = now;
-                        PcsrSfx.Play(PcsrSfxId.CountTick, pitch: 1f, volumeScale: 1f);
+                        PcsrSfx.Play(PcsrSfxId.CountTick, pitch: 1f, volumeScale: _volumeScale);
                         PushCountdownChat(t);
                     }
                 }
@@ -107,7 +119,7 @@
             _goFired = true;
             // The catalog maps this id to the same file as the tick, so the doubled pitch is what
             // makes go sound different.
-            PcsrSfx.Play(PcsrSfxId.CountGo, pitch: 2f, volumeScale: 1f);
+            PcsrSfx.Play(PcsrSfxId.CountGo, pitch: 2f, volumeScale: _volumeScale);
         }
 
         /// <summary>
